The member list of an inspected item always shows every field and property that the window style lets through, in one long run of buttons. On a type with many members, finding one means scrolling and reading every row. Let the user narrow the list by typing, matching without regard to case on the member name or on the type name shown beside it. Several words should narrow further. Show how many members remain, say so when none match, and offer a quick way to clear. The text should survive a list rebuild. With nothing typed, every member stays listed.

At present `Update` fills `_members` from reflection, keeping fields and readable properties without index parameters, and `OnGUI` walks that list and draws one row per entry: a button with the member name and a label with the type name. The only controls over what appears are the style flags feeding `GetMembers`, and those work on whole categories. Nothing lets the user say "the one with health in its name". For a component that inherits a deep chain of properties, the list is long and the wanted row is somewhere inside it.

The raw material for a search is already on screen, since each row shows a name and a type. So I match on exactly those two strings. Someone who remembers only that the member is some kind of list can type `list` and get it, because the label text for a generic list is ``List`1``. The flip side is that the match is against the reflected name: an `int` member is labelled `Int32`, which `int` finds, but `float` does not find `Single`. That is consistent with what the row shows, and I prefer it to a table of keyword aliases.

Take a type with four members: `health` and `maxHealth` of type `Single`, `title` of type `String`, and `items` of type ``List`1``. Today the loop draws all four rows, whatever the user is after. With the filter, `health` leaves `health` and `maxHealth` and the counter reads `2/4`. Typing `max single` leaves only `maxHealth`, because each space-separated word has to occur in the name or in the type name, and the words may hit different ones. An empty text, or one of spaces only, splits into no words, so `All` is true for every member and the full list comes back in its existing order.

I keep `_members` as the complete result of the reflection query and put the narrowed rows in a second list, `_visibleMembers`. Folding the filter into the `Where` in `Update` looks shorter, but then every keystroke would repeat `item.UpdateInstance()` and the reflection query just to hide some rows, and the total for the counter would be lost. Filtering an existing list is cheap and touches nothing on the inspected item. It also reads no member values, so no property getter runs because of a search.

The delicate part is the immediate-mode GUI. Unity calls `OnGUI` several times, first with a layout event that records the controls and then with the events that use that recording. A key press reaches the text field in a later event than the layout. If the rows changed right there, the loop could ask for groups that were never laid out. Clearing is the clearest case: going from two rows to four within the mouse event requests two horizontal groups that do not exist, and `GUILayout` can throw on that mismatch. So the text field and the Clear button only change `_filter`, and the visible list follows at the next layout event, when `_filter` differs from `_appliedFilter`.

The same care applies to the extra controls. The Clear button is always drawn, even when there is nothing to clear, so the number of controls in the filter row never depends on the text typed in the current event. The "No member matches the filter." label does depend on the lists, but the typed text only alters those through the layout-time step. It appears only when `_members` itself has entries, so a type that genuinely has none is not blamed on the filter.

I place the filter row above the rows and not below them. Besides being where one looks for it, this keeps the text field ahead of a varying number of buttons, so its control identity does not shift as the list shrinks and typing should not lose focus. The row sets the same light gray background the member buttons use. It is drawn after the early return for `_editItem`, so while an editor is open it takes the whole area as it does today. The filter text lives in the container, so closing the editor brings back the narrowed list.

`Update` also has to refresh the visible list, since the window calls it on an existing container and the constructor relies on it for the first fill. It calls `ApplyFilter` at the end, which uses whatever text is present. A rebuild therefore keeps the search instead of silently dropping it, and I say so in its comment. The string fields have initial values, which are set before the constructor body runs, so that first call is safe. Public signatures stay as they are, so the window and the editor item need no adjustment.

Both the row label and the matching need the type of a member, and the expression that picks `FieldType` or `PropertyType` sits inline in the loop. I move it into `GetMemberType` so the two cannot drift apart: what the label prints is what the filter compares. Comparison uses `OrdinalIgnoreCase`, because identifiers are not prose and the result should not depend on the user's culture.

A test should pin down the matching: case is ignored, the type name counts, two words must both hit, and blank text keeps everything in order. It should also check that `Update` with a text present yields a list that is still narrowed. The timing rule needs a check in a running GUI: type a letter, then press Clear with few rows showing, and confirm that no layout exception appears and the full list returns.

@@ -9,12 +9,19 @@
     /// <summary>
     /// The member list of an inspected item. Each field or property is a button that opens an
     /// MInstanceMemberInfoEditItem in place of the list; the editor writes back through setValue.
+    /// A filter above the list narrows it by member name and type name.
     /// </summary>
     public class MInstanceMemberContainer
     {
         public MInstanceItem item;
 
         private List<MemberInfo> _members;
+
+        private List<MemberInfo> _visibleMembers;
+
+        private string _filter = string.Empty;
+
+        private string _appliedFilter = string.Empty;
 
         private MInstanceMemberInfoEditItem _editItem;
 
@@ -39,7 +46,7 @@
         /// <summary>
         /// Rebuilds the list from the window style: public and/or non-public members, only those the
         /// type declares itself when visibleDeclareOnly is on. Indexers are left out, as they cannot
-        /// be read without an index.
+        /// be read without an index. The filter text is kept and applied to the new list.
         /// </summary>
         public void Update()
         {
@@ -61,6 +68,43 @@
             _members = item.instanceType.GetMembers(flags)
                 .Where(m => m is FieldInfo || (m is PropertyInfo && (m as PropertyInfo).CanRead && (m as PropertyInfo).GetIndexParameters().Length == 0))
                 .ToList();
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Narrows the list to the members that contain every word of the filter, ignoring case, in
+        /// their name or type name. An empty filter keeps all members.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = _filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _visibleMembers = _members.Where(m => words.All(w => Matches(m, w))).ToList();
+            _appliedFilter = _filter;
+        }
+
+        private static bool Matches(MemberInfo member, string word)
+        {
+            return member.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0
+                || GetMemberType(member).Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static Type GetMemberType(MemberInfo member)
+        {
+            return member is FieldInfo ? (member as FieldInfo).FieldType : (member as PropertyInfo).PropertyType;
+        }
+
+        private void DrawFilter()
+        {
+            GUILayout.BeginHorizontal();
+            GUI.backgroundColor = MAssistSkinManager.lightstGrayColor;
+            GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+            _filter = GUILayout.TextField(_filter);
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false)))
+            {
+                _filter = string.Empty;
+            }
+            GUILayout.Label(_visibleMembers.Count + "/" + _members.Count, GUILayout.ExpandWidth(false));
+            GUILayout.EndHorizontal();
         }
 
         public void OnGUI()
@@ -71,7 +115,18 @@
                 return;
             }
 
-            foreach (MemberInfo member in _members)
+            // The rows may only change in the layout event, or later events would not fit the layout.
+            if (Event.current.type == EventType.Layout && _filter != _appliedFilter)
+            {
+                ApplyFilter();
+            }
+            DrawFilter();
+            if (_visibleMembers.Count == 0 && _members.Count > 0)
+            {
+                GUILayout.Label("No member matches the filter.");
+            }
+
+            foreach (MemberInfo member in _visibleMembers)
             {
                 GUILayout.BeginHorizontal();
                 GUI.backgroundColor = MAssistSkinManager.lightstGrayColor;
@@ -81,7 +136,7 @@
                     editItem.CloseAction = () => _editItem = null;
                     _editItem = editItem;
                 }
-                Type type = member is FieldInfo ? (member as FieldInfo).FieldType : (member as PropertyInfo).PropertyType;
+                Type type = GetMemberType(member);
                 GUILayout.Label(type.Name);
                 GUILayout.FlexibleSpace();
                 GUILayout.EndHorizontal();
